The crab-pot day planner can get its workload badly wrong when it is given extreme values. A very large ready-pot count comes back as zero trips. A work window that ends very late, such as an end time of int.MaxValue used to mean "no end", comes back as zero available ticks. Travel costs near the top of the int range can sum past the budget and still be accepted. All three happen because the arithmetic silently wraps around the int range. The estimates should stay correct, or at least saturate at the largest int, so that an oversized input never turns into zero work or unlimited work.

The three planning helpers, GetTripCount, GetAvailableWorkTicks and GetPotCapacity, all use plain int arithmetic, and C# does not check for overflow by default. Each one has a spot where an intermediate value can leave the int range and wrap to a negative number. The clamps that follow then read that negative number as "nothing". The wrapped results are not just a little off. They flip to zero or to "fits", and those are the two answers most likely to make the helper idle all day or overcommit.

GetTripCount rounds up by computing (readyPotCount + CarryCapacity - 1) / CarryCapacity and clamping the result at 0. For int.MaxValue the addition wraps to int.MinValue, dividing by 2 gives -1073741824, and Math.Max turns that into 0 trips. Any count within CarryCapacity - 1 of the top of the range has the same problem. The correct answer is 1073741824. I want the ceiling without the risky addition. I can handle zero and negative counts up front, since they already give 0 today. Then I divide first and add one trip when there is a remainder. That returns the same values as today for every count that did not overflow: 5 still gives 2 plus 1, which is 3, and -3 still gives 0. The inline comment cites the (5+1)/2 form and the -3 clamp, so it has to be rewritten to describe the new shape.

GetAvailableWorkTicks turns the HHMM values into minutes and takes the later of currentTime and workStartTime as the start. It counts whole ten-minute blocks and multiplies them by DefaultTicksPerTenMinutes. The multiplication is where it breaks. With currentTime 900, workStartTime 900 and workEndTime int.MaxValue, ToMinutes gives 540 for the start and 21474836 × 60 + 47 = 1288490207 for the end. That makes 128848966 blocks, and times 420 that is 54116565720. As an int this wraps to -1718009128, and Math.Max(0, …) turns it into 0 ticks. An "effectively unlimited" end time therefore produces no work at all. At the other extreme, a very negative start can make end - start itself overflow.

I do not want to reject such times, and I do not want to invent a validity range for HHMM values. The documented behaviour, including "end before start gives 0", should stay as it is. The narrowest fix is to do the arithmetic in long and saturate the result at int.MaxValue. So ToMinutes returns long and multiplies by 60L. Its only caller in this file is GetAvailableWorkTicks, and it is private. The block count is floored at 0 before the multiply. With the same inputs the result becomes 2147483647 ticks. The 0900-to-1200 example in the comment still gives 18 blocks × 420 = 7560. A negative difference smaller than a block, for example -5 minutes, truncates toward zero to 0 blocks, the same as today's (−5 / 10) × 420 = 0. The public signature still returns int, so callers compile unchanged.

Saturating GetAvailableWorkTicks at int.MaxValue makes the overflow in GetPotCapacity easier to reach, so both should be fixed together. GetPotCapacity checks usedTicks + travel > availableTicks with usedTicks as an int. Take two trips of (2, 2000000000) with a budget of int.MaxValue. The first fits, so usedTicks becomes 2000000000 and capacity becomes 2. The second sum is 4000000000, which wraps to -294967296. That is not greater than the budget, so the trip is accepted and capacity becomes 4, even though the real travel is almost twice the budget. If usedTicks is a long, the comparison is exact. Only sums that pass the check are added, and each addend is a non-negative int, so the accumulator stays at or below the budget and a long cannot overflow.

I considered rewriting the check as travel > availableTicks - usedTicks, which keeps everything in int. It is correct, but it depends on the invariant that usedTicks never exceeds the budget, and that is harder to see when reading the code. A long accumulator states the intent directly. The rest of the loop stays as it is: the break on the first trip with no pots, the Math.Max(0, …) on negative travel, the "later trips are never tried" rule, and the Math.Min(CarryCapacity, …) contribution. A negative budget still stops at the first trip, because 0 + travel is never greater than a negative number only when travel is negative, and negative travel is already floored to 0.

I am leaving the capacity sum itself as an int. It grows by at most CarryCapacity per trip, so it could only overflow after more than a billion trips. The budget check does not stop that, because trips with zero travel use no budget.

The file header already says that planning combines these three functions to size a day's work. I will add a clause saying the estimates saturate rather than wrap, so a reader of the header knows the contract. I will also add a sentence to the GetPotCapacity summary about the exact budget comparison.

Tests should pin down the boundary values. GetTripCount(int.MaxValue) should be 1073741824 and GetTripCount(int.MaxValue - 1) should be 1073741823, while 0, 1, 2, 5 and -3 keep their current results. GetAvailableWorkTicks(900, 900, int.MaxValue) should be int.MaxValue, and (900, 900, 1200) should stay 7560. GetPotCapacity with the two 2000000000-tick trips and a budget of int.MaxValue should return 2. The existing (2,3000),(1,3000) with 5000 example should still return 2.

@@ -3,7 +3,9 @@
  * Callers pass in pot context, owner ids, catch and bait flags, times and trip lists, and get back
  * booleans, counts or indexes. A pot qualifies only if it is owned by the homestead owner and lies
  * in the valley context. Planning combines GetTripCount, GetAvailableWorkTicks and GetPotCapacity
- * to size a day's work. Carried goods round-trip through SerializeCargo and ParseCargo as text.
+ * to size a day's work; those estimates saturate at the int range instead of wrapping when a
+ * caller passes extreme counts, times or travel costs. Carried goods round-trip through
+ * SerializeCargo and ParseCargo as text.
  */
 namespace HomesteadFarmhands;
 
@@ -72,31 +74,43 @@
 
     public static int GetTripCount(int readyPotCount)
     {
-        // Ceiling division by CarryCapacity, e.g. 5 pots gives (5+1)/2 = 3 trips. Negative input
-        // such as -3 gives -1, which is clamped to 0.
-        return Math.Max(0, (readyPotCount + CarryCapacity - 1) / CarryCapacity);
+        // Ceiling division by CarryCapacity, e.g. 5 pots gives 5/2 + 1 = 3 trips. Zero or negative
+        // input such as -3 gives 0.
+        if (readyPotCount <= 0)
+        {
+            return 0;
+        }
+
+        // Dividing before rounding up avoids adding CarryCapacity - 1 first, which would wrap to a
+        // negative sum for counts near int.MaxValue.
+        int trips = readyPotCount / CarryCapacity;
+        return readyPotCount % CarryCapacity == 0 ? trips : trips + 1;
     }
 
     public static int GetAvailableWorkTicks(int currentTime, int workStartTime, int workEndTime)
     {
         // Work cannot begin before workStartTime. Converting to minutes makes 1330 mean 810, not
         // 1330.
-        int start = Math.Max(ToMinutes(currentTime), ToMinutes(workStartTime));
-        int end = ToMinutes(workEndTime);
+        long start = Math.Max(ToMinutes(currentTime), ToMinutes(workStartTime));
+        long end = ToMinutes(workEndTime);
         // Only whole ten-minute blocks count. For example, 0900 to 1200 is 180 minutes, so 18
         // blocks × 420 = 7560 ticks. End before start gives 0.
-        return Math.Max(0, ((end - start) / 10) * DefaultTicksPerTenMinutes);
+        long blocks = Math.Max(0L, (end - start) / 10);
+        // The product is computed in long and capped, so a very late end time such as
+        // int.MaxValue yields int.MaxValue ticks instead of wrapping to a negative value and 0.
+        return (int)Math.Min(int.MaxValue, blocks * DefaultTicksPerTenMinutes);
     }
 
     /// <summary>
     /// Walks trips in the given order and stops at the first empty trip or the first trip whose
     /// travel would overrun the budget. Later trips are never tried. Example: (2,3000),(1,3000)
-    /// with 5000 ticks yields 2.
+    /// with 5000 ticks yields 2. Travel is summed in long, so large travel costs cannot wrap past
+    /// the budget and be accepted.
     /// </summary>
     public static int GetPotCapacity(IEnumerable<CrabberTripEstimate> trips, int availableTicks)
     {
         int capacity = 0;
-        int usedTicks = 0;
+        long usedTicks = 0;
         foreach (CrabberTripEstimate trip in trips)
         {
             if (trip.PotCount <= 0)
@@ -211,9 +225,10 @@
         return entries;
     }
 
-    private static int ToMinutes(int time)
-    {
-        return (time / 100 * 60) + (time % 100);
+    private static long ToMinutes(int time)
+    {
+        // Long keeps extreme HHMM values and their differences from overflowing.
+        return (time / 100 * 60L) + (time % 100);
     }
 }
 
